The toast line can only show one message at a time. Each new toast replaces the one showing, so when two messages come close together, for example a reward notice followed by an error, the first can vanish after a fraction of a second before anyone reads it. Callers need a way to ask for a toast that waits its turn instead. Rapid repeats of the same message, such as several taps on a button, should not pile up into a long queue. It must also be possible to hide the toast and drop everything still waiting. Existing toast calls must keep their current replace behaviour.

Today `CreateToast` sets the font and text on `toastText`, switches `toast` on, stops any running `toastCoroutine` and starts `HideToast` with the new time. `HideToast` waits `_time` seconds of real time, switches the line off and clears `toastCoroutine`. So the line holds exactly one message, and the doc comment states the rule: a new toast replaces the one showing. That is correct when the newer message makes the older one stale. It is wrong when both matter.

Take one example. At t = 0 someone calls `CreateToast("A", 2f)`, and at t = 0.5 someone calls `CreateToast("B", 1f)`. The second call stops the coroutine for A, puts B on the line and hides it at t = 1.5. A was visible for half a second of its two. Nothing in the class can let B wait until A is done.

I will not change `CreateToast` itself. The game manager goes through it for its own toasts, and those callers probably rely on "latest wins", for example a counter that updates while the player taps. Making that method queue would change what every existing caller sees. So I am adding a second public entry, `QueueToast`, with the same two arguments. A caller that wants its message to wait uses it on purpose. Everyone else keeps today's result exactly.

The shared display work moves into a private `ShowToast`. It does what `CreateToast` does now: font, text, `SetActive(true)`, stop the old coroutine, start a new `HideToast`. It also records the text in `toastShowing`. `CreateToast` becomes a one-line call to it, so its behaviour is the same statement for statement. The only new side effect is the `toastShowing` field, and nothing outside the class reads it.

The waiting messages go into a `Queue<ToastEntry>`. `ToastEntry` is a small private struct holding the message and its seconds. It needs `System.Collections.Generic`, which the file does not import yet, next to the existing `System.Collections` that the coroutine needs. I considered a list, but a queue says what the data is. Dropping the oldest waiting entry is just `Dequeue`, so nothing extra is needed.

`QueueToast` first checks whether the line is free. `toastCoroutine` is non-null exactly while a toast is counting down, because `ShowToast` sets it and `HideToast` clears it. So a null coroutine means "show now" and the call goes straight to `ShowToast`. Otherwise the entry is added to the queue. I do not check `toast.activeSelf`, because the coroutine is the thing that decides when the line frees up, so it is the more honest signal.

`HideToast` changes at its end. After the wait it clears `toastCoroutine` and `toastShowing`. If an entry is waiting, it dequeues it and calls `ShowToast` without switching the line off first, so the next message replaces the text with no one-frame flicker of the background. Clearing `toastCoroutine` before `ShowToast` matters. Otherwise `ShowToast` would call `StopCoroutine` on the very coroutine that is running. Starting a new coroutine from inside a finishing one is fine in Unity. Only when nothing is waiting does the line go off, as it does now.

With the same timings as before, but calling `QueueToast("A", 2f)` and then `QueueToast("B", 1f)`: A shows at once because the line is free. B is queued at t = 0.5. At t = 2.0 `HideToast` finds B and shows it, and B clears at t = 3.0 with an empty queue, so the line switches off. Both messages get their full time.

Repeated messages are the edge case that makes a plain queue annoying. If a player taps a locked button four times and each tap queues "not enough fish" for two seconds, the line would repeat it for eight seconds. So `QueueToast` drops a message that equals the one directly in front of it. That is the last waiting message when something is waiting, and otherwise the one showing. Queue has no cheap "last" without walking it, so I keep `toastLastQueued` alongside. It is set on enqueue and reset to null when `HideToast` takes the final entry or when the queue is cleared. Dropping the oldest entry for the cap leaves it correct, because the newest entry is still the last. I only compare against the neighbour, so "A, B, A" is still shown in full. A message that really comes back later is news again.

A cap also stops the queue from growing without bound if some system keeps producing messages. `maxQueuedToasts` is a public int defaulting to 5, settable in the inspector like the other public fields here. When the queue exceeds it, the oldest waiting entry goes, because the newest message is the most likely to still be relevant. I clamp the cap with `Mathf.Max(maxQueuedToasts, 1)`. A value of zero or less would otherwise throw away the message just queued, and that is never what someone calling `QueueToast` means. The doc comments on the field and method say this.

`ClearToasts` is the third piece. A scene or popup that knows everything pending is obsolete needs one call that empties the queue, resets the two string fields, stops the countdown and switches the line off. I guard `toast` against null the same way `Awake` does, since the HUD is built in code and the field is assigned from outside. I deliberately do not call it from `OnSceneLoaded`. Toasts survive a scene change today because the object is kept with `DontDestroyOnLoad` and waits in real time, and callers may rely on a "saved" toast carrying over a load.

`CreateToast` interacts with the queue in one way that needs stating. It replaces only the message showing, and anything already waiting still follows when the replacement times out. I chose that over clearing the queue, because an immediate message should not silently delete others that were promised a turn. The doc comment now says so. When nothing was ever queued, which is every current call site, the queue is empty and behaviour is exactly as before. The class summary also mentions that toasts can wait behind the one showing.

One remaining risk: if the HUD object were deactivated mid-toast, Unity would stop the coroutine while `toastCoroutine` stayed non-null, and `QueueToast` would then only queue. The HUD is kept alive across scenes and is probably never disabled, so I leave that alone rather than add bookkeeping for it.

A test should pin down several things. Two `QueueToast` calls show the first, then the second after the first's time, then hide the line. A `CreateToast` during a countdown still replaces the text at once. Queuing the same text twice in a row leaves one entry. Queuing more than the cap keeps the newest entries. `ClearToasts` leaves the line inactive and a following `QueueToast` shows immediately.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The HUD that stays over the menus: the top bar (goods), the bottom buttons (back, shops, ad
-/// reward, settings), a toast line and the ad reward popup. It is made once in the loading scene
+/// reward, settings), a toast line (toasts can wait in a queue behind the one showing) and the ad
+/// reward popup. It is made once in the loading scene
 /// and kept across scenes; a copy made by a later visit to the loading scene removes itself. On
 /// every scene load it shows the bars on the title and the stage map and hides them elsewhere.
 /// </summary>
@@ -35,6 +37,28 @@
 
 	private Coroutine toastCoroutine = null;
 
+	/// <summary>
+	/// Most toasts that may wait behind the one showing; queuing past this drops the oldest waiting
+	/// one. Values below 1 count as 1.
+	/// </summary>
+	public int maxQueuedToasts = 5;
+
+	private struct ToastEntry
+	{
+		public string msg;
+		public float time;
+
+		public ToastEntry(string _msg, float _time)
+		{
+			msg = _msg;
+			time = _time;
+		}
+	}
+
+	private Queue<ToastEntry> toastQueue = new Queue<ToastEntry>();
+	private string toastShowing = null;
+	private string toastLastQueued = null;
+
 	void Awake()
 	{
 		if (_instance != null && _instance != this)
@@ -157,13 +181,70 @@
 	#region Message
 	/// <summary>
 	/// Shows the message on the toast line for the given seconds (real time, so a paused game
-	/// still clears it); a new toast replaces the one showing.
+	/// still clears it); a new toast replaces the one showing. Toasts waiting in the queue still
+	/// follow once the new one is cleared.
 	/// </summary>
 	public void CreateToast(string _msg, float _time)
+	{
+		ShowToast(_msg, _time);
+	}
+
+	/// <summary>
+	/// Shows the message after the toasts already showing or waiting, so none of them is cut short;
+	/// it shows at once when the toast line is free. A message equal to the one right before it (the
+	/// last one waiting, or the one showing when none waits) is not added again. When more than
+	/// maxQueuedToasts are waiting, the oldest waiting one is dropped.
+	/// </summary>
+	public void QueueToast(string _msg, float _time)
+	{
+		if (toastCoroutine == null)
+		{
+			ShowToast(_msg, _time);
+			return;
+		}
+
+		string previous = toastQueue.Count > 0 ? toastLastQueued : toastShowing;
+		if (_msg == previous)
+		{
+			return;
+		}
+
+		toastQueue.Enqueue(new ToastEntry(_msg, _time));
+		toastLastQueued = _msg;
+
+		while (toastQueue.Count > Mathf.Max(maxQueuedToasts, 1))
+		{
+			toastQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Hides the toast showing and drops every toast waiting.
+	/// </summary>
+	public void ClearToasts()
+	{
+		toastQueue.Clear();
+		toastLastQueued = null;
+		toastShowing = null;
+
+		if (toastCoroutine != null)
+		{
+			StopCoroutine(toastCoroutine);
+			toastCoroutine = null;
+		}
+
+		if (toast != null)
+		{
+			toast.SetActive(false);
+		}
+	}
+
+	private void ShowToast(string _msg, float _time)
 	{
 		toastText.font = TextLocalization.GetFont();
 		toastText.text = _msg;
 		toast.SetActive(true);
+		toastShowing = _msg;
 
 		if (toastCoroutine != null)
 		{
@@ -172,12 +253,29 @@
 		toastCoroutine = StartCoroutine(HideToast(_time));
 	}
 
+	/// <summary>
+	/// Clears the toast after its time, or goes straight on to the next waiting one without hiding
+	/// the line in between.
+	/// </summary>
 	private IEnumerator HideToast(float _time)
 	{
 		yield return new WaitForSecondsRealtime(_time);
 
+		toastCoroutine = null;
+		toastShowing = null;
+
+		if (toastQueue.Count > 0)
+		{
+			ToastEntry next = toastQueue.Dequeue();
+			if (toastQueue.Count == 0)
+			{
+				toastLastQueued = null;
+			}
+			ShowToast(next.msg, next.time);
+			yield break;
+		}
+
 		toast.SetActive(false);
-		toastCoroutine = null;
 	}
 
 	/// <summary>
